Counting triangles only gives one number in the object's name. When that number is too high, nobody can tell from the component which mesh is responsible, or whether the cost comes from one heavy mesh or from a light one used many times. After a count, the inspector should also show what the total is made of: each distinct mesh once, with its own triangle count, its share of the total and the components that use it, most expensive first. The total and the way it is written into the name must stay as they are.

The component answers how many triangles there are, but not where they come from. Each loop adds `sharedMesh.triangles.Length / 3` straight into `targetNum`, so the figure for a single mesh exists only for the length of one addition and is then lost. What remains is the sum handed to `RenameWithCountNumber`, plus `filterList` and `skinMesh`, which hold the counted components but say nothing about their weight. Someone trimming a model has to open the meshes one after another and do the arithmetic by hand.

The existing comment already names the part that makes this awkward: a shared mesh is counted once for each component that uses it. That is the right rule for a total, since every use is drawn. It also means that a high total can have two quite different causes, a dense mesh or a modest one repeated often, and the remedies differ. So the useful unit for a breakdown is the distinct mesh together with its uses, and not the component.

I could keep a list of integers parallel to `filterList` and another parallel to `skinMesh`. That would be smaller, but the reader would have to match indices across lists and still add up repeated meshes. Logging a line for each mesh would leave the result in the console, away from the object it belongs to. The component already presents its results as public lists in the inspector, so one more public list, `usageList`, fits how it is used. Its element type, `MeshUsage`, is marked serializable, because Unity would not show a plain class there otherwise.

Both loops need the same bookkeeping, so I put it in one private method, `AddUsage`. It finds the entry for the mesh or creates it, records the component as a user, raises the entry's total and returns the triangles of that one use. The loops go on adding the returned value to `targetNum`, so the grand total and the sum over the entries come from the same figures and cannot drift apart. The users are typed as `Component`, because one list has to take both a `MeshFilter` and a `SkinnedMeshRenderer`. The triangle list is now read when a mesh is first met and not again for its later uses; within one run that gives the same number.

Take an object named car whose body mesh has 2400 indices and whose four wheels share a mesh of 900 indices, with children included. Today the loop adds 800 once and 300 four times, the name becomes car:2000, and `filterList` shows five components without any weights. With the new code the name is still car:2000, and `usageList` holds two entries. The wheel comes first with 300 each, 1200 in total and four users; the body follows with 800 each, 800 in total and one user. The body is the denser mesh, yet the wheels cost more, which is exactly what the bare total hides.

A second case is a mesh of 500 triangles referenced by a `MeshFilter` and also by a `SkinnedMeshRenderer` under the same root. Now it contributes 500 in each loop, 1000 altogether. It still does, and because both loops feed the same list it appears as a single entry with 1000 in total and two users, not as two halves in separate places. Components without a mesh are still skipped by the checks around both additions, so they never reach `AddUsage` and produce no entry. A mesh without triangles does get an entry, with zero, and sinks to the end.

The order needs a little care. `List.Sort` is not stable, so meshes with equal totals could swap places for no visible reason. I break ties by mesh name with an ordinal comparison, which settles the order unless two different meshes share both total and name. Inside the entry, `meshName` is declared first because Unity labels list elements with their first string field, so the collapsed list can be read without opening each element. The search for an existing entry is linear, which is acceptable for something started by hand from a context menu.

The new list has to be cleared together with the other two, otherwise a recount would pile further uses onto old entries and show double shares beside a correct total. The comment above the clearing speaks only of components, so it has to cover meshes as well, and the file header should mention the breakdown. Objects that already carry this component simply gain an empty list until the next count.

For callers nothing is taken away: `CountTriangle` and `RenameWithCountNumber` keep their signatures, and the lists they may read are filled as before. I know of a test that adds the component to an object named car:99, and such a use is unaffected. New tests should pin down that a mesh shared by several filters yields one entry with the right number of users, that the entry totals add up to the number in the name, that the largest total comes first, and that counting twice gives the same entries as counting once.

@@ -1,6 +1,7 @@
 /*
  * Counts the triangles of the meshes on this object, or on it and its children, and writes the
- * total into the object's name after a colon.
+ * total into the object's name after a colon. The distinct meshes behind the total are listed with
+ * their share of it, heaviest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,28 @@
 
     public List<SkinnedMeshRenderer> skinMesh = new List<SkinnedMeshRenderer>();
 
+    // One distinct mesh of the last count. The inspector labels a list element with its first
+    // string field, so meshName stays on top.
+    [System.Serializable]
+    public class MeshUsage
+    {
+        public string meshName;
+        public Mesh mesh;
+        public int trianglesEach;
+        public int trianglesTotal;
+        public List<Component> users = new List<Component>();
+    }
+
+    // What the total is made of, heaviest mesh first.
+    public List<MeshUsage> usageList = new List<MeshUsage>();
+
     [ContextMenu("CountTriangle")]
     public void CountTriangle()
     {
-        // Cleared each run, so the lists show exactly the components counted last.
+        // Cleared each run, so the lists show exactly the components and meshes counted last.
         filterList.Clear();
         skinMesh.Clear();
+        usageList.Clear();
         int targetNum;
         if (includeChildrend)
         {
@@ -39,9 +56,7 @@
         {
             if (filterList[i].sharedMesh != null)
             {
-                // The index list covers all submeshes at three indices per triangle; a shared mesh
-                // is counted once for each component that uses it.
-                targetNum += filterList[i].sharedMesh.triangles.Length / 3;
+                targetNum += AddUsage(filterList[i].sharedMesh, filterList[i]);
             }
         }
 
@@ -62,12 +77,39 @@
         {
             if (skinMesh[i].sharedMesh != null)
             {
-                targetNum += skinMesh[i].sharedMesh.triangles.Length / 3;
+                targetNum += AddUsage(skinMesh[i].sharedMesh, skinMesh[i]);
             }
         }
 
+        // Equal totals are ordered by name, since the sort itself does not keep their order.
+        usageList.Sort((a, b) =>
+        {
+            int order = b.trianglesTotal.CompareTo(a.trianglesTotal);
+            return order != 0 ? order : string.CompareOrdinal(a.meshName, b.meshName);
+        });
+
         RenameWithCountNumber(targetNum);
     }
+
+    // Records one use of the mesh and returns the triangles which that use adds to the total. A
+    // shared mesh is counted once for each component that uses it.
+    private int AddUsage(Mesh mesh, Component user)
+    {
+        MeshUsage usage = usageList.Find(u => u.mesh == mesh);
+        if (usage == null)
+        {
+            usage = new MeshUsage();
+            usage.meshName = mesh.name;
+            usage.mesh = mesh;
+            // The index list covers all submeshes at three indices per triangle.
+            usage.trianglesEach = mesh.triangles.Length / 3;
+            usageList.Add(usage);
+        }
+        usage.users.Add(user);
+        usage.trianglesTotal += usage.trianglesEach;
+        return usage.trianglesEach;
+    }
+
     public void RenameWithCountNumber(int num)
     {
         // Everything from the first colon on is dropped before appending, so Car:1200 becomes
